The category screen computes each of its seven progress bars with a separate, nearly identical block of about fifteen lines. Adding a category or fixing the maths means changing seven copies, and they can drift apart. The calculation also has a real flaw. When a category has no words in any difficulty level, it divides 0 by 0, so the bar is scaled to NaN and the label shows "NaN %". Every category should be computed the same way. An empty category should show 0 % with an empty bar, and every other category's result, delays and label format should stay exactly as they are.

Today OnEnable has seven blocks, one per category: Naturwissenschaften, Pflanzen, Promis, Religion, Sport, Tiere and Staedte. Each block does the same thing. It rounds list length times solved fraction for the Leicht, Normal and Schwer lists and adds those three numbers up. It adds the three list lengths, divides the solved sum by the total, and caps the result at 1. It then tweens the inner bar named after the category to the result times 1.2, linearly over 0.4 s with a category-specific delay. Finally it writes the result times 100, formatted with "0", into the named label. Only the arrays, the two object names and the delay differ between blocks.

That repetition is the main weakness. Each block after the first declares its own locals with a suffixed name, such as geloesteWoerterPflanzen and woerterGesamtPflanzen, so the only way to add a category is to copy a block and rename everything by hand. A slip in one copy would go unnoticed, for example multiplying Normal.Length by the Leicht fraction. The closing comment on the Staedte block even names this as the cost of the current layout.

The second problem sits inside each copy. The division is `(float)geloesteWoerter / (float)woerterGesamt` with no check on the divisor. If all three lists of a category are empty, both operands are 0 and the float result is NaN. The cap `if(berProzent > 1)` is false for NaN, so NaN goes straight into iTween's "x" value and into `(berProzent*100).ToString("0")`, which prints "NaN". The existing comment in the first block already admits this. The label would read "NaN %", and the bar's scale would be NaN, which at best leaves the bar undefined.

I plan to pull the per-category work into one private method on Kat2Manager and have OnEnable call it seven times, in the same order as today. The method takes the three list lengths and the three solved fractions as plain numbers, plus the bar's name, the label's name and the delay. I pass lengths rather than the arrays themselves because the body only ever uses `.Length`. That keeps the method independent of the element type of the word lists on WoerterMngrScript, which I would otherwise have to assume. The fractions are passed as float. They already go into `Mathf.RoundToInt` after multiplying with an int length, so they are float, or at most int, and either converts to a float parameter without changing the product.

Another option the code suggests is a table of category descriptors looped over in OnEnable. That would need a new type or parallel arrays holding references to specific fields on _woerterMngr, and C# gives no neat way to hold a reference to a float field. Seven direct calls keep each category's data visible where it is read, keep the call order and the delays obvious, and still put the arithmetic in one place. That seems like the right amount of structure for a fixed screen.

Inside the method, the arithmetic stays as it is today. Each level's count is `Mathf.RoundToInt(length * fraction)`, and the three counts are summed before dividing, not averaged as percentages. So the banker's rounding of exact halves stays, and so do the results for every category that currently shows a number. The total is the sum of the three lengths. The only new branch is that the ratio starts at 0 and is computed only when the total is greater than 0. The cap at 1 follows unchanged, as do the iTween hash with "easetype" "linear", "x" ratio times 1.2, "time" 0.4f and the passed delay, and the label text with the " %" suffix.

Taking the documented example: 20 easy words at 0.5, 10 normal at 0.34 and 10 hard at 0.26. Today this gives 10 + RoundToInt(3.4) = 3 + RoundToInt(2.6) = 3, so 16 of 40 and a ratio of 0.4. The bar tweens to 0.48 and the label reads "40 %". With the shared method the same inputs reach the same division, so the result is again 0.4, 0.48 and "40 %". For an empty category, with lengths 0, 0 and 0, the present code produces NaN, a NaN scale and "NaN %". The new code skips the division, keeps 0, tweens the bar to x = 0 and writes "0 %". That is the one visible behaviour change, and the task asks for it.

Delays must be carried over exactly. Naturwissenschaften keeps 0.65f, Pflanzen keeps 0.75f, and the other five keep 0.4f. The comments about Pflanzen starting last and about the 0.4 s group starting before the first two stay next to the matching calls, because they are still true there. The comments that explained the rounding, the worked example, the cap and the 1.2 scale move into the method, where those steps now live. The NaN remark becomes a note that an empty category counts as 0.

Some comments would become false and need changing. The file header says every block repeats the same steps, and that changes to say the categories go through one shared method and that empty categories count as 0. The Staedte comment about copying a whole block to add a category is no longer true, so it goes. The comment before `SetUebrigeWorteKat` still holds: all geschafftProzent fields are read as call arguments after that refresh, so the ordering it describes stays intact.

Since the lookups stay `GameObject.Find` by name and happen in the same sequence, the bar and label objects must still be active when OnEnable runs. I keep the existing note about Find ignoring inactive objects inside the method. I do not add null handling for missing objects, because that is a separate concern and the current screen relies on those objects existing.

The star count, the lockedIcons thresholds and the StarsTxt update are untouched. The new method is private, so nothing outside the class depends on it. The component is created elsewhere through `AddComponent<Kat2Manager>()`, which needs only the type and its public fields. _woerterMngr, StarsTxt and lockedIcons stay public with the same names and types.

A test for this should pin down three things. First, a category with known lengths and fractions, like the 20/10/10 example, must still produce a label of "40 %" and a bar target of 0.48. Second, a category whose three lists are empty must produce "0 %" and a target of 0 rather than NaN. Third, a stored fraction above 1, for example 1.5 on every level of a 10/10/10 category, must still be capped, giving "100 %" and 1.2. A check on the rounding edge, with a length of 5 at 0.5 yielding 2 rather than 3, would confirm that RoundToInt's behaviour survives the move.

Negative fractions are not clamped today, and I leave that as it is. A negative stored fraction would already give a negative ratio under the current lines. Changing that would be a separate decision about stored data, outside this restructuring.

@@ -4,8 +4,9 @@
  * from PlayerPrefs. The word lists and solved fractions per difficulty level come from
  * _woerterMngr, which is asked to refresh first. Each category block adds up the rounded solved
  * words of its easy, normal and hard lists, divides by the total list length and caps the result
- * at 1. That result drives an iTween scale and a text field, both found by object name. Every
- * block repeats the same steps; only the lists, object names and delay differ.
+ * at 1; a category whose lists are all empty counts as 0. That result drives an iTween scale and
+ * a text field, both found by object name. All seven categories go through one shared method;
+ * only the list lengths, solved fractions, object names and delay differ per call.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,38 @@
 	/// Needs at least seven entries, because index 6 is reached at 8500 stars.
 	/// </summary>
 	public GameObject[] lockedIcons;
+	/// <summary>
+	/// Computes the solved share of one category from its three difficulty levels, caps it at 1,
+	/// tweens the named inner bar to share*1.2 and writes the share into the named label.
+	/// </summary>
+	private void ZeigeKategorieFortschritt(int anzahlLeicht, float prozentLeicht, int anzahlNormal, float prozentNormal, int anzahlSchwer, float prozentSchwer, string balkenName, string textName, float delay)
+	{
+		// Each level's solved count is list length times solved fraction, passed through
+		// Mathf.RoundToInt, which sends exact halves to the even integer (2.5 gives 2).
+		int geloesteWoerter = Mathf.RoundToInt (anzahlLeicht * prozentLeicht);
+		geloesteWoerter += Mathf.RoundToInt (anzahlNormal * prozentNormal);
+		geloesteWoerter += Mathf.RoundToInt (anzahlSchwer * prozentSchwer);
+		int woerterGesamt = anzahlLeicht + anzahlNormal + anzahlSchwer;
+		// Example: 20 easy words at 0.5, 10 normal at 0.34 and 10 hard at 0.26 give 10 + 3 + 3 =
+		// 16 of 40, a ratio of 0.4. A category without any words counts as 0 instead of 0/0.
+		float berProzent = 0;
+		if(woerterGesamt > 0)
+		{
+			berProzent = (float)geloesteWoerter / (float)woerterGesamt;
+		}
+		// Caps the ratio so the bar never scales past 1.2 and the label never shows more than 100
+		// %, even if a stored fraction exceeds 1.
+		if(berProzent > 1)
+		{
+			berProzent = 1;
+		}
+		// A full category scales the inner bar to x = 1.2, so a ratio of 0.4 becomes 0.48. Only x
+		// is tweened, linearly over 0.4 s after the given delay. GameObject.Find ignores inactive
+		// objects, so the named bar must be active when this runs.
+		iTween.ScaleTo(GameObject.Find(balkenName), iTween.Hash("easetype", "linear", "x", berProzent*1.2f, "time", 0.4f, "delay",delay));
+		// Format "0" prints the percentage without decimals, so 0.4 shows as "40 %".
+		GameObject.Find(textName).GetComponent<Text> ().text = (berProzent*100).ToString("0")+ " %";
+	}
 	/// <summary>
 	/// Runs each time the object becomes active, so the stars, icons and bars are recomputed and
 	/// the tweens restart on every showing.
@@ -75,140 +108,49 @@
 		_woerterMngr.SetUebrigeWorteKat(); //Gehe auf die Prozentwerte jeder Subkategorie
 
 		//Berechne Naturwissenschaftenprozente:
-		int geloesteWoerter = 0; //Speichern der Wörter in Schwierigkeitsstufe leicht
-		// Each level's solved count is list length times solved fraction, passed through
-		// Mathf.RoundToInt, which sends exact halves to the even integer (2.5 gives 2). After the
-		// next two lines, this variable holds the sum over all three levels.
-		geloesteWoerter = Mathf.RoundToInt (_woerterMngr.naturwLeicht.Length * _woerterMngr.geschafftProzentnaturwLeicht);
-		geloesteWoerter += Mathf.RoundToInt (_woerterMngr.naturwNormal.Length * _woerterMngr.geschafftProzentnaturwNormal);
-		geloesteWoerter += Mathf.RoundToInt (_woerterMngr.naturwSchwer.Length * _woerterMngr.geschafftProzentnaturwSchwer);
-		int woerterGesamt = 0; 
-		woerterGesamt = _woerterMngr.naturwLeicht.Length;
-		woerterGesamt += _woerterMngr.naturwNormal.Length;
-		woerterGesamt += _woerterMngr.naturwSchwer.Length;
-		// Example: 20 easy words at 0.5, 10 normal at 0.34 and 10 hard at 0.26 give 10 + 3 + 3 =
-		// 16 of 40, a ratio of 0.4. If all three lists are empty, this is 0/0, which in float is
-		// NaN, and NaN passes the cap below unchanged.
-		float berProzent = (float)geloesteWoerter / (float)woerterGesamt;
-		// Caps the ratio so the bar never scales past 1.2 and the label never shows more than 100
-		// %, even if a stored fraction exceeds 1.
-		if(berProzent > 1)
-		{
-			berProzent = 1;
-		}
-		// A full category scales the inner bar to x = 1.2, so a ratio of 0.4 becomes 0.48. Only x
-		// is tweened, linearly over 0.4 s after a 0.65 s delay. GameObject.Find ignores inactive
-		// objects, so the named bar must be active when this runs.
-		iTween.ScaleTo(GameObject.Find("NaturwissenschaftenBalkenInner"), iTween.Hash("easetype", "linear", "x", berProzent*1.2f, "time", 0.4f, "delay",0.65f));
-		// Format "0" prints the percentage without decimals, so 0.4 shows as "40 %".
-		GameObject.Find("ProzentNaturwissenschaftenTxt").GetComponent<Text> ().text = (berProzent*100).ToString("0")+ " %";
+		ZeigeKategorieFortschritt(_woerterMngr.naturwLeicht.Length, _woerterMngr.geschafftProzentnaturwLeicht,
+			_woerterMngr.naturwNormal.Length, _woerterMngr.geschafftProzentnaturwNormal,
+			_woerterMngr.naturwSchwer.Length, _woerterMngr.geschafftProzentnaturwSchwer,
+			"NaturwissenschaftenBalkenInner", "ProzentNaturwissenschaftenTxt", 0.65f);
 
 		//Berechne Pflanzenprozente:
-		int geloesteWoerterPflanzen = 0; //Speichern der Wörter in Schwierigkeitsstufe leicht
-		geloesteWoerterPflanzen = Mathf.RoundToInt (_woerterMngr.pflanzenLeicht.Length * _woerterMngr.geschafftProzentpflanzenLeicht);
-		geloesteWoerterPflanzen += Mathf.RoundToInt (_woerterMngr.pflanzenNormal.Length * _woerterMngr.geschafftProzentpflanzenNormal);
-		geloesteWoerterPflanzen += Mathf.RoundToInt (_woerterMngr.pflanzenSchwer.Length * _woerterMngr.geschafftProzentpflanzenSchwer);
-		int woerterGesamtPflanzen = 0; 
-		woerterGesamtPflanzen = _woerterMngr.pflanzenLeicht.Length;
-		woerterGesamtPflanzen += _woerterMngr.pflanzenNormal.Length;
-		woerterGesamtPflanzen += _woerterMngr.pflanzenSchwer.Length;
-		float berProzentPflanzen = (float)geloesteWoerterPflanzen / (float)woerterGesamtPflanzen;
-		if(berProzentPflanzen > 1)
-		{
-			berProzentPflanzen = 1;
-		}
 		// Same steps with the plant lists; the 0.75 s delay makes this bar start last of the
 		// seven.
-		iTween.ScaleTo(GameObject.Find("PflanzenProzessBalkenInner"), iTween.Hash("easetype", "linear", "x", berProzentPflanzen*1.2f, "time", 0.4f, "delay",0.75f));
-		GameObject.Find("ProzentPflanzenTxt").GetComponent<Text> ().text = (berProzentPflanzen*100).ToString("0")+ " %";
+		ZeigeKategorieFortschritt(_woerterMngr.pflanzenLeicht.Length, _woerterMngr.geschafftProzentpflanzenLeicht,
+			_woerterMngr.pflanzenNormal.Length, _woerterMngr.geschafftProzentpflanzenNormal,
+			_woerterMngr.pflanzenSchwer.Length, _woerterMngr.geschafftProzentpflanzenSchwer,
+			"PflanzenProzessBalkenInner", "ProzentPflanzenTxt", 0.75f);
 
 		//Berechne Promisprozente:
-		int geloesteWoerterPromis = 0; //Speichern der Wörter in Schwierigkeitsstufe leicht
-		geloesteWoerterPromis = Mathf.RoundToInt (_woerterMngr.promisLeicht.Length * _woerterMngr.geschafftProzentpromisLeicht);
-		geloesteWoerterPromis += Mathf.RoundToInt (_woerterMngr.promisNormal.Length * _woerterMngr.geschafftProzentpromisNormal);
-		geloesteWoerterPromis += Mathf.RoundToInt (_woerterMngr.promisSchwer.Length * _woerterMngr.geschafftProzentpromisSchwer);
-		int woerterGesamtPromis = 0; 
-		woerterGesamtPromis = _woerterMngr.promisLeicht.Length;
-		woerterGesamtPromis += _woerterMngr.promisNormal.Length;
-		woerterGesamtPromis += _woerterMngr.promisSchwer.Length;
-		float berProzentPromis = (float)geloesteWoerterPromis / (float)woerterGesamtPromis;
-		if(berProzentPromis > 1)
-		{
-			berProzentPromis = 1;
-		}
 		// From here on every category uses a 0.4 s delay, so these bars start before the two
 		// above.
-		iTween.ScaleTo(GameObject.Find("PromisBalkenInner"), iTween.Hash("easetype", "linear", "x", berProzentPromis*1.2f, "time", 0.4f, "delay",0.4f));
-		GameObject.Find("ProzentPromisTxt").GetComponent<Text> ().text = (berProzentPromis*100).ToString("0")+ " %";
+		ZeigeKategorieFortschritt(_woerterMngr.promisLeicht.Length, _woerterMngr.geschafftProzentpromisLeicht,
+			_woerterMngr.promisNormal.Length, _woerterMngr.geschafftProzentpromisNormal,
+			_woerterMngr.promisSchwer.Length, _woerterMngr.geschafftProzentpromisSchwer,
+			"PromisBalkenInner", "ProzentPromisTxt", 0.4f);
 
 		//Berechne Religionprozente:
-		int geloesteWoerterReligion = 0; //Speichern der Wörter in Schwierigkeitsstufe leicht
-		geloesteWoerterReligion = Mathf.RoundToInt (_woerterMngr.religionLeicht.Length * _woerterMngr.geschafftProzentreligionLeicht);
-		geloesteWoerterReligion += Mathf.RoundToInt (_woerterMngr.religionNormal.Length * _woerterMngr.geschafftProzentreligionNormal);
-		geloesteWoerterReligion += Mathf.RoundToInt (_woerterMngr.religionSchwer.Length * _woerterMngr.geschafftProzentreligionSchwer);
-		int woerterGesamtReligion = 0; 
-		woerterGesamtReligion = _woerterMngr.religionLeicht.Length;
-		woerterGesamtReligion += _woerterMngr.religionNormal.Length;
-		woerterGesamtReligion += _woerterMngr.religionSchwer.Length;
-		float berProzentReligion = (float)geloesteWoerterReligion / (float)woerterGesamtReligion;
-		if(berProzentReligion > 1)
-		{
-			berProzentReligion = 1;
-		}
-		iTween.ScaleTo(GameObject.Find("ReligionBalkenInner"), iTween.Hash("easetype", "linear", "x", berProzentReligion*1.2f, "time", 0.4f, "delay",0.4f));
-		GameObject.Find("ProzentReligionTxt").GetComponent<Text> ().text = (berProzentReligion*100).ToString("0")+ " %";
+		ZeigeKategorieFortschritt(_woerterMngr.religionLeicht.Length, _woerterMngr.geschafftProzentreligionLeicht,
+			_woerterMngr.religionNormal.Length, _woerterMngr.geschafftProzentreligionNormal,
+			_woerterMngr.religionSchwer.Length, _woerterMngr.geschafftProzentreligionSchwer,
+			"ReligionBalkenInner", "ProzentReligionTxt", 0.4f);
 
 		//Berechne Sportprozente:
-		int geloesteWoerterSport = 0; //Speichern der Wörter in Schwierigkeitsstufe leicht
-		geloesteWoerterSport = Mathf.RoundToInt (_woerterMngr.sportLeicht.Length * _woerterMngr.geschafftProzentsportLeicht);
-		geloesteWoerterSport += Mathf.RoundToInt (_woerterMngr.sportNormal.Length * _woerterMngr.geschafftProzentsportNormal);
-		geloesteWoerterSport += Mathf.RoundToInt (_woerterMngr.sportSchwer.Length * _woerterMngr.geschafftProzentsportSchwer);
-		int woerterGesamtSport = 0; 
-		woerterGesamtSport = _woerterMngr.sportLeicht.Length;
-		woerterGesamtSport += _woerterMngr.sportNormal.Length;
-		woerterGesamtSport += _woerterMngr.sportSchwer.Length;
-		float berProzentSport = (float)geloesteWoerterSport / (float)woerterGesamtSport;
-		if(berProzentSport > 1)
-		{
-			berProzentSport = 1;
-		}
-		iTween.ScaleTo(GameObject.Find("SportBalkenInner"), iTween.Hash("easetype", "linear", "x", berProzentSport*1.2f, "time", 0.4f, "delay",0.4f));
-		GameObject.Find("ProzentSportTxt").GetComponent<Text> ().text = (berProzentSport*100).ToString("0")+ " %";
+		ZeigeKategorieFortschritt(_woerterMngr.sportLeicht.Length, _woerterMngr.geschafftProzentsportLeicht,
+			_woerterMngr.sportNormal.Length, _woerterMngr.geschafftProzentsportNormal,
+			_woerterMngr.sportSchwer.Length, _woerterMngr.geschafftProzentsportSchwer,
+			"SportBalkenInner", "ProzentSportTxt", 0.4f);
 
 		//Berechne Tiereprozente:
-		int geloesteWoerterTiere = 0; //Speichern der Wörter in Schwierigkeitsstufe leicht
-		geloesteWoerterTiere = Mathf.RoundToInt (_woerterMngr.tiereLeicht.Length * _woerterMngr.geschafftProzenttiereLeicht);
-		geloesteWoerterTiere += Mathf.RoundToInt (_woerterMngr.tiereNormal.Length * _woerterMngr.geschafftProzenttiereNormal);
-		geloesteWoerterTiere += Mathf.RoundToInt (_woerterMngr.tiereSchwer.Length * _woerterMngr.geschafftProzenttiereSchwer);
-		int woerterGesamtTiere = 0; 
-		woerterGesamtTiere = _woerterMngr.tiereLeicht.Length;
-		woerterGesamtTiere += _woerterMngr.tiereNormal.Length;
-		woerterGesamtTiere += _woerterMngr.tiereSchwer.Length;
-		float berProzentTiere = (float)geloesteWoerterTiere / (float)woerterGesamtTiere;
-		if(berProzentTiere > 1)
-		{
-			berProzentTiere = 1;
-		}
-		iTween.ScaleTo(GameObject.Find("TiereBalkenInner"), iTween.Hash("easetype", "linear", "x", berProzentTiere*1.2f, "time", 0.4f, "delay",0.4f));
-		GameObject.Find("ProzentTiereTxt").GetComponent<Text> ().text = (berProzentTiere*100).ToString("0")+ " %";
+		ZeigeKategorieFortschritt(_woerterMngr.tiereLeicht.Length, _woerterMngr.geschafftProzenttiereLeicht,
+			_woerterMngr.tiereNormal.Length, _woerterMngr.geschafftProzenttiereNormal,
+			_woerterMngr.tiereSchwer.Length, _woerterMngr.geschafftProzenttiereSchwer,
+			"TiereBalkenInner", "ProzentTiereTxt", 0.4f);
 
 		//Berechne Städteprozente:
-		int geloesteWoerterStaedte = 0; //Speichern der Wörter in Schwierigkeitsstufe leicht
-		geloesteWoerterStaedte = Mathf.RoundToInt (_woerterMngr.staedteLeicht.Length * _woerterMngr.geschafftProzentstaedteLeicht);
-		geloesteWoerterStaedte += Mathf.RoundToInt (_woerterMngr.staedteNormal.Length * _woerterMngr.geschafftProzentstaedteNormal);
-		geloesteWoerterStaedte += Mathf.RoundToInt (_woerterMngr.staedteSchwer.Length * _woerterMngr.geschafftProzentstaedteSchwer);
-		int woerterGesamtStaedte = 0; 
-		woerterGesamtStaedte = _woerterMngr.staedteLeicht.Length;
-		woerterGesamtStaedte += _woerterMngr.staedteNormal.Length;
-		woerterGesamtStaedte += _woerterMngr.staedteSchwer.Length;
-		float berProzentStaedte = (float)geloesteWoerterStaedte / (float)woerterGesamtStaedte;
-		if(berProzentStaedte > 1)
-		{
-			berProzentStaedte = 1;
-		}
-		// Each block keeps its own locals, so adding a category means copying a whole block and
-		// providing its named bar and label objects.
-		iTween.ScaleTo(GameObject.Find("StaedteBalkenInner"), iTween.Hash("easetype", "linear", "x", berProzentStaedte*1.2f, "time", 0.4f, "delay",0.4f));
-		GameObject.Find("ProzentStaedteTxt").GetComponent<Text> ().text = (berProzentStaedte*100).ToString("0")+ " %";
+		ZeigeKategorieFortschritt(_woerterMngr.staedteLeicht.Length, _woerterMngr.geschafftProzentstaedteLeicht,
+			_woerterMngr.staedteNormal.Length, _woerterMngr.geschafftProzentstaedteNormal,
+			_woerterMngr.staedteSchwer.Length, _woerterMngr.geschafftProzentstaedteSchwer,
+			"StaedteBalkenInner", "ProzentStaedteTxt", 0.4f);
 	}
 }
